The handling of starred two-byte operators is scattered: each one repeats the same test for a trailing asterisk, and T* sits far from the other four. Recognise them together in one spot so the set is easy to read and extend, with every token's result unchanged.

The two-byte branch recognises f*, B*, b* and W* with four consecutive checks, each comparing operatorBytes[1] with 42 and differing only in the first byte. The fifth starred form, 84 followed by 42, is tested separately between the checks that return TD and Tj. The asterisk comparison is therefore written out five times, and anyone reading the first group could easily conclude that it is the complete set.

I want to test the second byte once and then choose on the first byte with a switch, giving 102, 66, 98, 87 and 84 a case each. A separate helper method would also gather them, but it would need its own result for an unmatched first byte, and the caller would then have to interpret that. An inner switch without a default avoids this: an unrecognised first byte simply leaves the switch and carries on to the next check, the one returning cm. Grouping by first byte instead would leave the asterisk comparison repeated, because these five operators all start differently.

Moving the 84 case earlier is the only change in order. It is safe because a check in this branch compares both bytes, so the pair 84, 42 can only satisfy its own condition; I should confirm that holds for the checks lying between the two places. The existing byte values and returned members stay as they are, so I expect callers to notice nothing.

For the bytes 84, 42, the present code fails the four grouped tests and returns TStar only at the later check; the new code returns TStar from the switch. For 120, 42, neither the present tests nor the new cases match, and both versions go on to the comparison for cm. A test should pin all five starred pairs to their own members, plus one unmatched pair such as 120, 42, whose result must equal today's.

@@ -144,21 +144,16 @@
 				{
 					return pdfrender4net_symbol08.gs;
 				}
-				if (operatorBytes[0] == 102 && operatorBytes[1] == 42)
-				{
-					return pdfrender4net_symbol08.fStar;
-				}
-				if (operatorBytes[0] == 66 && operatorBytes[1] == 42)
-				{
-					return pdfrender4net_symbol08.BStar;
-				}
-				if (operatorBytes[0] == 98 && operatorBytes[1] == 42)
-				{
-					return pdfrender4net_symbol08.bStar;
-				}
-				if (operatorBytes[0] == 87 && operatorBytes[1] == 42)
-				{
-					return pdfrender4net_symbol08.WStar;
+				if (operatorBytes[1] == 42)
+				{
+					switch (operatorBytes[0])
+					{
+						case 102: return pdfrender4net_symbol08.fStar;
+						case 66: return pdfrender4net_symbol08.BStar;
+						case 98: return pdfrender4net_symbol08.bStar;
+						case 87: return pdfrender4net_symbol08.WStar;
+						case 84: return pdfrender4net_symbol08.TStar;
+					}
 				}
 				if (operatorBytes[0] == 99 && operatorBytes[1] == 109)
 				{
@@ -261,10 +256,6 @@
 				if (operatorBytes[0] == 84 && operatorBytes[1] == 68)
 				{
 					return pdfrender4net_symbol08.TD;
-				}
-				if (operatorBytes[0] == 84 && operatorBytes[1] == 42)
-				{
-					return pdfrender4net_symbol08.TStar;
 				}
 				if (operatorBytes[0] == 84 && operatorBytes[1] == 106)
 				{
